The mask in ItemShowView always disappears after a fixed two seconds, and nobody placing the view can change that. Please let the view's user set the time in milliseconds through a bindable `MaskDuration` property, with two seconds as the default. The time should count from the most recent showing, so that items added in quick succession don't have their mask cut short by an earlier one.

Today the method makes `mask` visible, then starts a background delegate that waits on `TaskExHelper.Delay(2000)` and sets `Visibility.Hidden` through the application dispatcher. The 2000 is a literal inside that delegate, so whoever places the view has no say in how long the cashier sees the text and price. The hide is also unconditional: every showing starts its own wait, and whichever wait ends first hides the mask, even if a newer showing has replaced the content since.

The second point belongs with the first, because a configurable time would otherwise be a promise the view breaks. Suppose the mask is shown at 0 ms and again at 1500 ms. Under the present lines the first wait ends at 2000 ms and hides the mask, so the second showing gets only 500 ms. A time of 5000 would widen that window and make the early hide more common. With the new lines and the default, the wait that ends at 2000 ms finds that a later showing has taken over and does nothing; the mask goes at 3500 ms. With `MaskDuration` at 5000 the same two showings end at 6500 ms, and a single one ends at 5000 ms.

I make the time a dependency property because this is a WPF control and that lets it be set in XAML, in a style or by a binding. A constructor parameter would get in the way of creating the view from markup, and a global setting would tie a display detail to state outside the view. Its default is 2000, so a lone showing behaves as it does now. A validation callback accepts only positive values: zero would make the mask flash pointlessly, and a negative delay is either an error or, for -1 in the usual task delay, an endless wait that would hold the background thread.

A dependency property may only be read on the thread that owns the control, so I copy it into a local before the background delegate starts, next to the line that already touches `mask` directly. For overlapping showings I keep a counter. Each showing increments it and remembers its own number, and the hide happens only if that number is still the latest. Both the increment and the comparison run on the UI thread, so no lock is needed. Cancelling the older wait is the other option, but I would have to check whether `TaskExHelper.Delay` accepts a token, and a stale wait that does nothing is harmless. The price is that each showing still occupies its background delegate for the whole time, as it does now, only longer when a larger value is set.

A test should pin down that the default is 2000, that 0 and -1 are rejected, that one showing hides after the configured time, and that a second showing halfway through keeps the mask visible until its own time has run out. Changing the property between two showings is worth a case too: the wait already running keeps its old length, and only the latest showing decides when the mask hides.

@@ -38,6 +38,26 @@
         /// 事件聚合器
         /// </summary>
         private IEventAggregator eventAggregator;
+        /// <summary>
+        /// 最近一次显示遮罩的序号
+        /// </summary>
+        private int maskShowId;
+
+        /// <summary>
+        /// 遮罩显示时长依赖属性
+        /// </summary>
+        public static readonly DependencyProperty MaskDurationProperty = DependencyProperty.Register(
+            nameof(MaskDuration), typeof(int), typeof(ItemShowView),
+            new PropertyMetadata(2000), value => (int)value > 0);
+
+        /// <summary>
+        /// 遮罩显示时长(毫秒),必须大于0
+        /// </summary>
+        public int MaskDuration
+        {
+            get { return (int)this.GetValue(MaskDurationProperty); }
+            set { this.SetValue(MaskDurationProperty, value); }
+        }
 
         public ItemShowView()
         {
@@ -112,15 +132,21 @@
                 mask.VerticalAlignment = VerticalAlignment.Bottom;
             }
             mask.Visibility = Visibility.Visible;
+            // MaskDuration is a dependency property, so it is read here on the UI thread and not
+            // inside the background delegate.
+            var duration = this.MaskDuration;
+            var showId = ++this.maskShowId;
             return TaskExHelper.Run(() =>
             {
-                TaskExHelper.Delay(2000).Wait();
+                TaskExHelper.Delay(duration).Wait();
                 // The hide goes through the application dispatcher because the mask is a UI
                 // element, and this delegate runs inside TaskExHelper.Run after blocking on the
                 // delay.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    mask.Visibility = Visibility.Hidden;
+                    // If the mask was shown again in the meantime, the later showing hides it.
+                    if (showId == this.maskShowId)
+                        mask.Visibility = Visibility.Hidden;
                 }));
             }, null);
         }
